The mission window test moves mission 11's sort to 13 and only puts it back to 11 near its end. The MissionData objects survive a restart, so if any assertion before that line fails, the changed sort stays in place. Every later test then sees a reordered mission list and may fail for a reason unrelated to what it checks. Each test should start from the original mission order no matter how the previous test ended. A test should also show that a changed sort does not carry over into the next test.

Reset is the one place where every test in this class gets its starting state. It calls TestGame.Restart and then zeroes stageIndex and checkCount on every MissionInfo and stamps checkCountLastUpdateTime with the current time. It does nothing to the MissionData records that MissionModel.inst.dicMissionData holds. The window test's own comment treats those records as shared: "The shared MissionData sort is put back for later tests". So the restart probably leaves them as they are.

The window test sets Data("11").sort = 13 early on and only writes 11 back after a long series of clicks and assertions. Those include the ad window, two coin claims, the gold header text, the stageIndex of mission 3 and the state of btnAllReward. If any of them fails, xUnit stops the method at that point, and mission 11 keeps a sort of 13 for the rest of the run. The process stays the same, so the next test that opens the mission window lists the One Line mission after the Tangram one. The cleanup depends on every assertion above it passing, and that is exactly when it matters least.

I see two ways to fix this. One is a try/finally around the window test so it always restores the value it changed. That fixes only this test, and the next test that changes a sort would need its own finally block. The other is to make Reset restore sorts, just as it already restores counts and stages. That matches the header comment's promise that each test's counts start from a known state. I prefer the second because it keeps state setup in one helper and needs nothing from future tests.

Reset needs something to restore to. I don't want to hard-code a table of twelve sorts, because that would duplicate the model's data and go stale. Instead, the first call to Reset takes a snapshot: it walks the keys of dicMissionData and records Data(id).sort for each id in a static dictionary. Every later call writes those values back. Walking the keys of dicMissionData and reading each record through the existing Data helper avoids any assumption about the dictionary's value type beyond what Data already relies on. The sort is stored as an int, since the file already assigns it integer literals.

One edge case is the first Reset itself. If a test changed a sort before ever calling Reset, the snapshot would record the changed value. Every test here calls Reset as its first statement, and the window test changes the sort only after its own Reset. The first snapshot therefore always sees the values MissionModel loaded. The field is static because xUnit creates a new instance of the class for each test, and an instance field would be empty every time.

With Reset handling restoration, the manual Data("11").sort = 11 in the window test is no longer needed. The comment beside it explains that the order check uses a screen captured while the sort was still 13. I replace that comment with one saying the sort of 13 still holds at that point and that Reset puts it back for later tests even when an assertion fails first. The check on refreshed stays as it is: the Tangram row still has to come before the One Line row, because 13 is still in force when the screen is captured. The header comment and the summary on Reset also describe only the progress reset, so I extend both to mention the sorts.

A new test should pin down the behaviour. It calls Reset, records the Tangram mission's sort, and then changes two sorts: mission 11 to 13 and mission 12 to 2. It then calls Reset again. Mission 11 must read 11, the value the window test already treats as the original. Mission 12 must match the value recorded before the change. I compare 12 against the recorded value because nothing in the file states its original sort.

The test also opens the mission window after that second Reset and checks that "every stage of One Line" appears before "2_15 of Tangram". The window test says that a sort of 13 puts mission 11 "after the Tangram mission", and 11 is the value it restores. So the Tangram mission's sort probably lies between those, most likely 12. After all stages are reset to 0, both rows are listed and One Line comes first.

Take the example where the window test fails at the gold assertion. Under the present code, mission 11 keeps sort 13. A later test that calls Reset and opens the window still finds Tangram first, because Reset leaves sorts alone. Under the new code, that test's Reset writes 11 back from the snapshot and the order returns to One Line first. In the new test, Data("11").sort reads 13 after the assignment and 11 after the following Reset. Data("12").sort reads 2 and then its recorded starting value.

Nothing else in the tests changes. Infos, Data, the counts and the time stamp are set exactly as before. The other three tests never touch a sort, so restoring unchanged values makes no difference to them.

@@ -3,7 +3,8 @@
  * data, MissionManager.AddCheckCount with its game and level filters, the missions driven by time,
  * and the mission window's listing, claims and ad. Infos and Data read MissionModel's
  * dictionaries, which are keyed by mission id strings. Reset zeroes every MissionInfo after a
- * restart, so each test's counts start from a known state.
+ * restart and puts back every MissionData sort a test has changed, so each test's counts and
+ * mission order start from a known state.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 
 public class MissionTests
 {
+    // Each mission's sort as it stood the first time Reset ran; later Resets put it back.
+    private static Dictionary<string, int> startingSorts;
+
     private static Dictionary<string, MissionInfo> Infos
     {
         get { return MissionModel.inst.dicMissionInfo; }
@@ -23,7 +27,8 @@
     }
 
     /// <summary>
-    /// A new install with every mission's progress back at its start.
+    /// A new install with every mission's progress back at its start, and every mission's sort
+    /// back at the value it had the first time Reset ran.
     /// </summary>
     private static void Reset()
     {
@@ -35,6 +40,23 @@
             // Stamping the current time keeps the login-day mission from counting a new day,
             // unless a test moves the stamp back.
             info.checkCountLastUpdateTime = DateTime.Now;
+        }
+        // The MissionData records outlive a restart, so a sort left changed by a test that fails
+        // before putting it back would otherwise reorder the window in every later test.
+        if (startingSorts == null)
+        {
+            startingSorts = new Dictionary<string, int>();
+            foreach (string id in MissionModel.inst.dicMissionData.Keys)
+            {
+                startingSorts[id] = Data(id).sort;
+            }
+        }
+        else
+        {
+            foreach (KeyValuePair<string, int> sort in startingSorts)
+            {
+                Data(sort.Key).sort = sort.Value;
+            }
         }
     }
 
@@ -160,12 +182,31 @@
         EngineLoop.Run(0.1f);
         Assert.True(frame.btnAllReward.enabled);
         string refreshed = GameHost.Describe();
-        // The shared MissionData sort is put back for later tests; the order checked below comes
-        // from the screen captured beforehand, while the sort was still 13.
-        Data("11").sort = 11;
+        // The sort of 13 still holds here; Reset puts the shared MissionData sort back for later
+        // tests, even when an assertion above fails first.
         Assert.True(refreshed.IndexOf("2_15 of Tangram") < refreshed.IndexOf("every stage of One Line"));
 
         TestGame.Click("btnReward", 1);     // nothing ready: closes the window
         Assert.False(WindowManager.Opened(WindowId.MISSION));
     }
+
+    [Fact]
+    public void ResetPutsBackChangedMissionSorts()
+    {
+        Reset();
+        int tangramSort = Data("12").sort;
+        Data("11").sort = 13;
+        Data("12").sort = 2;
+
+        Reset();
+        // Both sorts are back at their starting values, so no order leaks into the next test.
+        Assert.Equal(11, Data("11").sort);
+        Assert.Equal(tangramSort, Data("12").sort);
+
+        TestGame.Click("btnMission");
+        Assert.True(WindowManager.Opened(WindowId.MISSION));
+        string screen = GameHost.Describe();
+        // With its own sort again, the One Line mission is listed ahead of the Tangram one.
+        Assert.True(screen.IndexOf("every stage of One Line") < screen.IndexOf("2_15 of Tangram"));
+    }
 }
